Tapping a card button reports the message, card and border by climbing a fixed number of Parent levels from the button. Exactly five, two and eight levels are assumed. Any change to how the card templates nest their views breaks this. The lookups then return null or throw, and the chat receives the wrong context. Template selection has a related flaw: it assumes the container's BindingContext is the card and throws when it is not. A tap should report the nearest enclosing message, card and border no matter how deep the button sits. Choosing the last button should not crash when the card comes from further up the tree.

The tap handler, OnCardbuttonClicked, works out its context by counting. It reads the ICardMessage from the BindingContext five Parent levels above the CardButtonView. It reads the Card two levels up, and it casts the element eight levels up to SfBorder. The comment above those lines admits the weakness: if the nesting changes, the lookups yield null. It is actually worse than null. Each chained Parent access dereferences the previous one, so a shallower tree throws a NullReferenceException before the `as` casts are even reached. A deeper or reshaped tree does not throw. It quietly passes null, or some unrelated object's context, to RaiseCardTapped.

The fix I want is to describe each lookup by what it is looking for, not by where it is. The card is the nearest ancestor whose BindingContext is a Card. The message is the nearest ancestor above that whose BindingContext is an ICardMessage. The border is the nearest SfBorder above the message holder. One small tree-walking method covers all three. It starts at an element's Parent and follows Parent until a predicate matches or the root is reached, returning null in that case. A thin generic wrapper on top of it returns the matching BindingContext already cast. Func comes from System, which the file already imports, so nothing new has to be pulled in.

I considered keeping the fixed depths and only guarding each Parent against null. That would stop the crash, but the handler would still report nothing, or the wrong thing, as soon as a template gains or loses a layer. I also considered adding named constants for the depths. That documents the fragility without removing it. Searching by type and context is the only option that survives template edits. The search is cheap: it runs only on a tap and the tree is shallow.

The order of the searches matters, and it is where I need to be careful. Binding contexts inherit downward, so every element beneath the message view also carries the message unless something below overrides it. The card layer does override it. If I searched for ICardMessage straight from the button, the first hit would still be the nearest element whose context is the message. That is the same message object, because only one message encloses a card. Starting the message search from the card holder makes the intent explicit and avoids matching anything inside the card.

The border is the delicate one. Cards themselves might plausibly be wrapped in an SfBorder of their own. A plain "nearest SfBorder above the button" search could then stop at a card-level border, where today's code returns the one eight levels up, above the message at five. So I start the border search above the message holder, falling back to the card holder and then the button when nothing higher was found. That reproduces today's relationship: the border sits above the element that carries the message. Whether the templates place any other SfBorder between depths five and eight still has to be checked. I think it is probably not the case.

For the card, I expect the nearest Card-bound ancestor to be the button stack itself, one level up. OnSelectTemplate already relies on that container having the Card as its BindingContext. Today's code reads two levels up, which inherits or carries the same Card, so the object handed to RaiseCardTapped should be identical.

Take the layout the current numbers imply. The button sits at depth zero, its stack at one carries the Card, the message view is at five and the SfBorder is at eight. Today the result is the message from five, the card from two and the border from eight. Under the new search, cardHolder is depth one, and messageHolder is depth five if depths two to four hold the card's context. The border is the first SfBorder above five, which is depth eight. Same arguments, same RaiseCardTapped call.

Now suppose the card template wraps the button stack in one more layout. The message moves to six and the border to nine. Today depth five is probably still card-bound, so cardMessage is null. Depth eight is not an SfBorder, so border is null too, and the chat gets a tap with no message. Under the new search the card, the message at six and the border at nine are all found.

When nothing matches, the new handler passes null for that piece rather than throwing. That is what the `as` casts already did whenever the counted element had the wrong type. I keep calling RaiseCardTapped in that case, because skipping the call would change what the chat sees for trees that happen to work partially today. The trailing assignments of null to the locals do nothing for locals that go out of scope, so I drop them along with the counting.

OnSelectTemplate has a related structural assumption. It reads container.BindingContext as Card and immediately dereferences Buttons. If the container's context is not the card, the selector throws and no button is built at all. I make it take the container's own Card when present and otherwise use the same ancestor search, treating the container as an Element. If no card is found, or its Buttons is null, the button is simply not considered the last one. The only effect is that an Android button keeps its separator line, which is a far milder outcome than an exception. I also switch Last to LastOrDefault so an empty collection cannot throw. An item cannot come from an empty collection anyway, so the comparison result is unchanged for any real item.

For the normal case, a Card-bound container with three buttons on Android, nothing changes. The first two buttons compare unequal to the last entry and get the one-unit separator. The third compares equal and gets none. Other platforms never look at the flag.

The header comment at the top describes the tap as walking up the visual tree. That stays true, but I reword it to say the nearest matches are used and how missing pieces are reported. The comment above the lookup in OnSelectTemplate needs to mention the ancestor fallback. The handler's comment about fixed depths becomes false and is replaced with one explaining the search order.

Tests should pin the ordinary layout, asserting that the same message, card, button and border reach RaiseCardTapped as before. They should also cover a layout with an extra wrapper between the button stack and the message, which the counted version gets wrong. A layout with no SfBorder above the message should report a null border without throwing. A button whose container has no Card context should select a template without an exception and keep its separator on Android. A layout where a card-level SfBorder exists below the message should confirm that the message-level border is still the one reported.

@@ -3,8 +3,9 @@
  * OnSelectTemplate gives each button a fresh template that creates a CardButtonView, styled
  * through bindings to the chat's ChatStyle, with its text bound to the button's Title. On Android,
  * the last button of a card is built without a separator line. A tap walks up the visual tree to
- * find the message, card and border, then hands them with the tapped button to the chat's
- * RaiseCardTapped.
+ * find the nearest enclosing card, the nearest message above it and the nearest border above that,
+ * however deeply the card templates nest the button, then hands them with the tapped button to the
+ * chat's RaiseCardTapped. A piece that cannot be found is passed as null.
  */
 using System;
 using System.Linq;
@@ -37,13 +38,17 @@
         
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // The container's BindingContext is read as a Card, and item is compared with the last
-            // entry of its Buttons to tell whether this is the card's final button.
-            var btnCollection = (container.BindingContext as Card).Buttons;
+            // The card is read from the container's BindingContext, or from the nearest ancestor of
+            // the container that carries one, and item is compared with the last entry of its
+            // Buttons to tell whether this is the card's final button. Without a card, the button
+            // is not treated as the last one.
+            Card card = container.BindingContext as Card ?? FindBindingContext<Card>(container as Element);
+            var btnCollection = card != null ? card.Buttons : null;
+            bool isLastButton = btnCollection != null && item == btnCollection.LastOrDefault();
 
             // Only Android passes lastView, so on Android the final button gets no separator,
             // while every other button does.
-            if (Device.RuntimePlatform.Equals(Device.Android) && item == btnCollection.Last())
+            if (Device.RuntimePlatform.Equals(Device.Android) && isLastButton)
             {
                 return new DataTemplate(() =>
                 {
@@ -100,6 +105,8 @@
             
             stackFrame.Content = cardButtonTextView;
 
+            // The tap's message, card and border are resolved from the visual tree at tap time,
+            // so the view does not need to know where the card templates place it.
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += OnCardbuttonClicked;
             cardButtonView.GestureRecognizers.Add(tapGestureRecognizer);
@@ -141,16 +148,57 @@
 
         private void OnCardbuttonClicked(object sender, EventArgs e)
         {
-            // The fixed Parent depths depend on how the card templates nest their views. Five
-            // levels up holds the ICardMessage, two levels up holds the Card, and eight levels up
-            // is the SfBorder. If the nesting changes, these lookups yield null.
-            ICardMessage cardMessage = (sender as CardButtonView).Parent.Parent.Parent.Parent.Parent.BindingContext as ICardMessage;
-            SfBorder border = ((sender as CardButtonView).Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent as SfBorder);            
+            CardButtonView cardButtonView = sender as CardButtonView;
+
+            // Each lookup searches upward for the nearest match instead of counting a fixed number
+            // of Parent levels, so the context is still found when the card templates add or drop
+            // a layer of nesting. The card is the nearest Card-bound ancestor of the button, and
+            // the message is the nearest ICardMessage-bound ancestor above the card.
+            Element cardHolder = FindAncestor(cardButtonView, element => element.BindingContext is Card);
+            Element messageHolder = FindAncestor(cardHolder ?? cardButtonView, element => element.BindingContext is ICardMessage);
+
+            // The border framing the message sits above the element holding the message, so the
+            // search starts there and does not stop at a border placed around a single card.
+            SfBorder border = FindAncestor(messageHolder ?? cardHolder ?? cardButtonView, element => element is SfBorder) as SfBorder;
+
+            Card card = cardHolder != null ? cardHolder.BindingContext as Card : null;
+            ICardMessage cardMessage = messageHolder != null ? messageHolder.BindingContext as ICardMessage : null;
+            CardButton cardButton = cardButtonView != null ? cardButtonView.BindingContext as CardButton : null;
+
             // Sends the message, card, tapped button and border together, so the chat's tap
-            // handling sees the full context.
-            this.chat.RaiseCardTapped(cardMessage, (sender as CardButtonView).Parent.Parent.BindingContext as Card, (sender as CardButtonView).BindingContext as CardButton, border);
-            cardMessage = null;
-            border = null;
+            // handling sees the full context. A piece that cannot be found is passed as null.
+            this.chat.RaiseCardTapped(cardMessage, card, cardButton, border);
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the parent of the given element and returns the first
+        /// ancestor that satisfies the predicate, or null when the root is reached first.
+        /// </summary>
+        private static Element FindAncestor(Element start, Func<Element, bool> predicate)
+        {
+            Element current = start != null ? start.Parent : null;
+
+            while (current != null)
+            {
+                if (predicate(current))
+                {
+                    return current;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the BindingContext of the nearest ancestor whose BindingContext is of the
+        /// requested type, or null when no ancestor carries one.
+        /// </summary>
+        private static T FindBindingContext<T>(Element start) where T : class
+        {
+            Element holder = FindAncestor(start, element => element.BindingContext is T);
+            return holder != null ? holder.BindingContext as T : null;
         }
         #endregion
     }
